The run layout builder always draws from UnityEngine.Random, so the same theme and shop flag can never produce the same layout twice on purpose. That makes it hard to rebuild a run from a shared number, for example for every player in a multiplayer session or when replaying a layout to chase a problem. Today the only way is to build the layout once and pass the resulting ids around. I want a way to give the builder a seed so that the same seed, theme, shop flag and scene table always give the same level and treasure ids. The existing unseeded call must keep working unchanged.

GetRandomSceneList filters sceneList by theme and sorts the matches into shop, common, treasure and boss lists, keeping a running weight total for each. It then makes weighted picks by drawing a value below the total with Random.Range and subtracting each scene's weight until the value lands inside one. Because the file imports UnityEngine, every one of these Random.Range calls goes to UnityEngine.Random. That covers the shop pick, the choice of 3 or 4 common rounds, the common and treasure picks inside each round, and the final boss pick.

UnityEngine.Random is one global stream. Anything else in the game that draws from it between two layout builds changes what the next build gets. So two machines, or two sessions on one machine, cannot agree on a layout by agreeing on a starting number. In the multiplayer logic the current level's scene path is sent to all players by RPC when its exitCount is above 1. A seed would let each client build the same list itself instead of depending only on one side's copy.

The code suggests an obvious shortcut, which is to call Random.InitState with the seed before building. I am not taking it. It resets the shared stream for the whole game. Whatever else draws from UnityEngine.Random afterwards would become predictable and tied to the layout seed. Restoring the old state afterwards would mean reading and writing Random.state around every call, and that is fragile. A private System.Random per call touches nothing shared, so it is the cleaner choice.

The public four-argument GetRandomSceneList stays exactly as it is from the outside. Its body becomes a single call into a private BuildSceneList that takes the lists, the theme, the shop flag and a System.Random that may be null. A second public overload takes an extra int seed and passes a new System.Random(seed). BuildSceneList holds the existing body unchanged except for the random draws. The private method takes the lists by value rather than by ref. It only calls Add on them and never reassigns them, so results still land in the caller's lists. Existing callers pass four arguments, so overload resolution still picks the unseeded method and they compile as before.

Every Random.Range in the body becomes a call to a small static helper, RandomRange(rng, min, max). With a null rng it returns Random.Range(min, max) exactly as now, so the unseeded path draws the same numbers in the same order as today. With a generator it returns rng.Next(min, max). Both exclude the maximum, so the weighted-pick arithmetic keeps its meaning. rand falls between 0 and total minus 1 either way, and the remainCount draw from 3 to 5 still gives 3 or 4.

One difference between the two generators needs care. System.Random.Next throws ArgumentOutOfRangeException when max is less than min. The totals are plain sums of sceneWeight parsed from the table, so a row with a negative weight could push a total below zero. To keep the seeded path from throwing, the helper returns min when max is not above it. For an empty list this changes nothing, because Next(0, 0) returns 0 anyway. For a negative total, rand becomes 0. The subtract loop then behaves as it does for any other rand, and with only non-positive weights it adds nothing. I leave the unseeded path alone so that its behaviour does not shift at all.

Here is a worked example with shop weights 5, 3 and 2, so shopWeight is 10. In the unseeded path rand is whatever the global stream yields below 10. A draw of 7 skips the first scene, leaving 2, and picks the second, as the existing comment says. In the seeded path with seed 42, the first draw is the first value System.Random(42) produces below 10. Calling again with seed 42, the same theme and isShop true yields that same first value and so the same shop. The following draws for remainCount, each common and treasure pick and the boss then follow in the same fixed order.

That order is part of the contract. The shop draw happens only when isShop is true. So the same seed with isShop false can give a different remainCount and different common picks, because every later draw shifts by one. I say in the overload's summary that the seed, the theme, isShop and the scene table together fix the result. A client that loads a different SceneLib.txt, or the same rows in a different order, will diverge, because the subtract loop walks the lists in sceneList order. The generator's sequence is also probably identical only when every client runs the same runtime build, which a shipped game usually does.

Three comments need mending. The file header gains a sentence about the seeded overload. The note above the shop pick names Random.Range as the thing that excludes its maximum, so it now refers to RandomRange and both generators. The note in the common loop says Random.Range(0, 0) returns 0 once the list is empty, and that now reads in terms of RandomRange, which returns 0 there with either generator. The boss comment about adding nothing when no boss has a positive weight is still accurate and stays.

Behaviour that does not change includes the following. The lists are still appended to and not cleared. The shop still comes first, then commons, then the boss. E_Final still skips the common and treasure rounds. Depleted common or treasure lists still yield fewer ids than rounds. Scene types outside the four cases are still ignored. The exitCount and scenePath that GameStarter and the multiplayer logic read through GetSceneDataById are untouched, and InitGameData and the stored table format are not involved.

A test should pin several things down. Two calls to the seeded overload with the same seed, theme and isShop on fresh lists must yield equal levelList and treasureList contents. A shop list with zero total weight and isShop true must add no shop and must not throw. A table row with a negative weight must not make the seeded overload throw. With E_Final and isShop false, only a boss id may appear in levelList and treasureList must stay empty.

A further useful test checks that the seeded overload leaves UnityEngine.Random alone. Capture Random.state, call the seeded overload, then check that the state is unchanged. That is the property that separates this approach from InitState, and it is the one most likely to be broken later by someone swapping a RandomRange call back to Random.Range.

@@ -3,7 +3,8 @@
  * GetRandomSceneList groups the scenes of one theme by function type and then makes weighted
  * picks. It picks an optional shop, then three or four distinct common scenes, each paired with a
  * distinct treasure scene, and finally a boss. Results are appended to the caller's lists, which
- * are not cleared first.
+ * are not cleared first. An overload takes a seed so that every machine given the same seed,
+ * theme, shop flag and scene table builds the same layout without touching UnityEngine.Random.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,9 +62,26 @@
     /// <summary>
     /// levelList receives scene ids in play order: the shop first when isShop is set, then the
     /// common scenes, then the boss. Treasure scene ids go to treasureList instead. Scenes whose
-    /// function type is not one of the four handled cases are ignored.
+    /// function type is not one of the four handled cases are ignored. The picks draw from
+    /// UnityEngine.Random.
     /// </summary>
     public void GetRandomSceneList(ref List<int> levelList, ref List<int> treasureList, ENUM_SceneThemeType theme, bool isShop)
+    {
+        BuildSceneList(levelList, treasureList, theme, isShop, null);
+    }
+
+    /// <summary>
+    /// Same as the overload without a seed, but every pick draws from a private generator
+    /// started from seed. The same seed, theme, isShop and scene table always give the same
+    /// ids in the same order, and the shared UnityEngine.Random state is left alone.
+    /// </summary>
+    public void GetRandomSceneList(ref List<int> levelList, ref List<int> treasureList, ENUM_SceneThemeType theme, bool isShop, int seed)
+    {
+        BuildSceneList(levelList, treasureList, theme, isShop, new System.Random(seed));
+    }
+
+    // rng is null for the unseeded overload, which then keeps drawing from UnityEngine.Random.
+    private void BuildSceneList(List<int> levelList, List<int> treasureList, ENUM_SceneThemeType theme, bool isShop, System.Random rng)
     {
         List<StaticData_SceneItem> shopList = new List<StaticData_SceneItem>();
         List<StaticData_SceneItem> commonList = new List<StaticData_SceneItem>();
@@ -106,11 +124,11 @@
         //先找商店
         if (isShop)
         {
-            // This is a weighted pick. Integer Random.Range excludes its maximum, so rand falls
-            // between 0 and total minus 1, and each scene's weight is subtracted until rand lands
-            // inside one. Example: with weights 5, 3, 2 and rand 7, the first is skipped (7
-            // becomes 2) and the second is picked.
-            rand = Random.Range(0, shopWeight);
+            // This is a weighted pick. RandomRange excludes its maximum with either generator, so
+            // rand falls between 0 and total minus 1, and each scene's weight is subtracted until
+            // rand lands inside one. Example: with weights 5, 3, 2 and rand 7, the first is skipped
+            // (7 becomes 2) and the second is picked.
+            rand = RandomRange(rng, 0, shopWeight);
             for (int i = 0; i < shopList.Count; i++)
             {
                 if (rand < shopList[i].sceneWeight)
@@ -128,19 +146,19 @@
         if (theme != ENUM_SceneThemeType.E_Final)
         {
             //随机剩余的3-4个关卡，不考虑商店关卡的情况
-            int remainCount = Random.Range(3, 5);
+            int remainCount = RandomRange(rng, 3, 5);
             for (int i = 0; i < remainCount; i++)
             {
-                rand = Random.Range(0, commonListWeight);
+                rand = RandomRange(rng, 0, commonListWeight);
                 for (int j = 0; j < commonList.Count; j++)
                 {
                     if (rand < commonList[j].sceneWeight)
                     {
                         levelList.Add(commonList[j].sceneId);
                         // Removing the chosen scene and its weight makes later rounds pick without
-                        // repetition. Once the list is empty, Random.Range(0, 0) returns 0 and the
-                        // empty loop adds nothing, so the result can hold fewer scenes than
-                        // rounds.
+                        // repetition. Once the list is empty, RandomRange(rng, 0, 0) returns 0 with
+                        // either generator and the empty loop adds nothing, so the result can hold
+                        // fewer scenes than rounds.
                         commonListWeight -= commonList[j].sceneWeight;
                         commonList.RemoveAt(j);
                         break;
@@ -152,7 +170,7 @@
                 }
 
                 //增加回忆关卡
-                rand = Random.Range(0, treaListWeight);
+                rand = RandomRange(rng, 0, treaListWeight);
                 for (int j = 0; j < treaList.Count; j++)
                 {
                     if (rand < treaList[j].sceneWeight)
@@ -171,7 +189,7 @@
         }
         // At most one boss is picked. When no boss scene of this theme has a positive weight,
         // nothing is added.
-        rand = Random.Range(0, bossListWeight);
+        rand = RandomRange(rng, 0, bossListWeight);
         for (int i = 0; i < bossList.Count; i++)
         {
             if (rand < bossList[i].sceneWeight)
@@ -185,6 +203,23 @@
             }
         }
 
+    }
+
+    // Integer range with the maximum excluded, like UnityEngine.Random.Range. Without a
+    // generator it defers to UnityEngine.Random so the unseeded overload keeps its old
+    // behaviour. System.Random.Next throws when max is below min, which a table with negative
+    // weights could cause, so the seeded path returns min whenever max is not above it.
+    private static int RandomRange(System.Random rng, int min, int max)
+    {
+        if (rng == null)
+        {
+            return Random.Range(min, max);
+        }
+        if (max <= min)
+        {
+            return min;
+        }
+        return rng.Next(min, max);
     }
 
 }
